The material path picker can only be used with the mouse. In a long list of paths the operator has to scroll to find the right ID, and pressing Enter in the grid moves to the next row instead of choosing the highlighted path. Typing in the grid should jump to the first path whose ID starts with what was typed, or failing that whose description does. Backspace should shorten the search, and a pause should start a fresh one. Enter should choose the current row the same way OK or a double click does.

The dialog fills a DataTable with ID, Desc and Units for every material path of the chosen kind. It sorts the default view by ID and binds it to dataGridView1. Nothing else in the form reacts to the keyboard. A choice is made only through ChooseCurrent, which btnOK_Click and dataGridView1_CellDoubleClick call. ChooseCurrent copies the first cell of CurrentRow into m_sSelectedID, sets DialogResult to OK and closes.

Both the manual phase panel and the material transfer panel open this dialog the same way. They call IsManual, LoadList and then set SelectedID, and read SelectedID back only when it is not empty. With a terminal that has many paths, finding one by eye means scrolling.

Keyboard support is missing for two reasons. The grid has no type-ahead of its own, so typing a letter either does nothing or, if the grid happens to be editable, starts editing a cell. The second case is worse than it looks. ChooseCurrent reads Cells[0].Value, so an edited ID would come back to the caller as a path that does not exist on the terminal. Enter is handled by the grid's default key processing, which probably moves the current cell down a row. So the key an operator naturally presses to accept a highlighted row selects a different one.

I make the grid a chooser explicitly. In the constructor, after InitializeComponent, I set ReadOnly to true and AllowUserToAddRows to false. The designer probably sets at least the first already, and then this costs nothing. Either way, typing can no longer start an edit, and no empty new row sits at the bottom. The empty row matters beyond the search. SelectRow calls r.Cells[0].Value.ToString() on every row, and on a new row that value would be null. I wire KeyDown and KeyPress on dataGridView1 in code, next to the other setup, rather than relying on designer wiring I cannot rely on.

Enter goes in KeyDown. When the key is Enter with no modifiers, I set Handled and SuppressKeyPress before calling ChooseCurrent. That stops the grid's own row move, and no '\r' KeyPress reaches the search. Reusing ChooseCurrent keeps the three ways of choosing identical. It already does nothing when CurrentRow is null, so Enter on an empty list is harmless. Shift+Enter or Ctrl+Enter keep the grid's default behaviour.

The search goes in KeyPress, since that is where the typed character arrives after keyboard layout and shift are applied. I keep a buffer, m_sTypeAhead, and the time of the last key, m_dtLastTypeAhead. If more than TYPE_AHEAD_RESET_MS (1000 ms) has passed since the last key, the buffer starts empty. This is the same idea as list boxes and file views: quick typing builds a prefix, and a pause starts over. A backspace removes the last character and searches again with what is left, unless the buffer is already empty. Other control characters, such as Escape or Tab, pass through untouched, so the form's own handling of them is unchanged. Printable characters, including spaces, are appended.

A search that finds nothing should not wipe out what came before. Only when SelectRowStartingWith succeeds with the extended text does the buffer take it. A mistyped letter is then ignored, the current row stays, and the operator can simply continue. Every printable key and backspace is marked handled, so the grid never sees them.

SelectRowStartingWith walks the rows twice. The first pass compares the ID column and the second the description column, each with StartsWith and OrdinalIgnoreCase. The first match becomes CurrentCell, on column 0 as SelectRow does, so the grid scrolls to it and ChooseCurrent reads the right ID. IDs come first because they are what the dialog returns and what operators usually know. Descriptions are the fallback for someone who remembers "Water" but not its code. I read cells with Convert.ToString so that a missing description, which the DataTable stores as DBNull, compares as an empty string instead of throwing. Rows are walked in grid order, which follows the DefaultView sort "ID ASC", so the first hit is the lowest ID with that prefix.

I also considered a filter box that hides rows that do not match. It would need a new control and layout that this form does not have in code, and it would hide the row that SelectedID marks. Type-ahead keeps the whole list visible and leaves SelectRow, SelectedID and the callers' flow as they are. It only moves the current cell, which every existing path already understands.

The buffer has to start empty whenever the list or the dialog is fresh. ResetTypeAhead clears both fields. I call it at the start of LoadList, right after LoadText, and at the start of FrmMaterialSel_Shown, before SelectRow marks the current path. A reused dialog then never continues an old search. SelectedID, IsManual and the FormClosed rule that leaves SelectedID empty unless OK was chosen stay exactly as they are. Callers need no change.

Take IDs M10, M2 and SUGAR, sorted as strings into that order, with M2 described as "Water". Today, typing "m2" in the read-only grid leaves the current row where it was, and Enter probably moves it down. With the new lines, "m" selects M10 because it is first with that prefix. "2" within a second turns the buffer into "m2" and selects M2, and Enter closes the dialog with SelectedID "M2". Typing "w" after a pause finds no ID starting with W, so the description pass selects M2 again. Typing "mx" stops at M10, because the "x" finds nothing and is dropped, and a following backspace leaves "" and changes nothing.

A test should cover the ID match taking precedence over a description match, and case-insensitive matching. It should check that an unmatched character leaves the buffer and the selection alone, and that backspace re-selects the shorter prefix. It should also check that a pause longer than a second resets the buffer, that Enter on a row yields DialogResult OK with that ID, and that Enter on an empty list does nothing. A last check: after LoadList or Show, the first key starts a new search.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Dialog that lists the terminal's material paths for a phase to pick one. A manual phase
     /// lists only the manual materials, a material transfer phase only the others.
+    /// In the grid, typing the start of an ID (or failing that of a description) jumps to the
+    /// first matching row, Backspace shortens what was typed, a pause of a second starts a new
+    /// search, and Enter chooses the current row like OK does.
     /// </summary>
     public partial class FrmMaterialSel : Form
     {
@@ -15,10 +18,18 @@
         private bool m_fManual = false;
         private string m_sSelectedID = "";
         private DataTable m_rDataTable = new DataTable("dtMatls");
+        private string m_sTypeAhead = "";
+        private DateTime m_dtLastTypeAhead = DateTime.MinValue;
+        private const int TYPE_AHEAD_RESET_MS = 1000;
 
         public FrmMaterialSel()
         {
             InitializeComponent();
+            // The grid is only for choosing; typing searches it instead of editing a cell.
+            dataGridView1.ReadOnly = true;
+            dataGridView1.AllowUserToAddRows = false;
+            dataGridView1.KeyDown += new KeyEventHandler(dataGridView1_KeyDown);
+            dataGridView1.KeyPress += new KeyPressEventHandler(dataGridView1_KeyPress);
         }
 
         private void LoadText()
@@ -46,6 +57,7 @@
         public void LoadList(Terminal rTerm)
         {
             LoadText();
+            ResetTypeAhead();
             m_rDataTable.Columns.Clear();
             m_rDataTable.Rows.Clear();
             m_rDataTable.Columns.Add("ID", typeof(string));
@@ -93,6 +105,37 @@
             }
         }
 
+        private void ResetTypeAhead()
+        {
+            m_sTypeAhead = "";
+            m_dtLastTypeAhead = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Makes current the first row whose ID, or failing that whose description, starts with
+        /// sPrefix (ignoring case). Returns false and leaves the current row if none does.
+        /// </summary>
+        private bool SelectRowStartingWith(string sPrefix)
+        {
+            if (sPrefix.Length == 0)
+                return false;
+            for (int iCol = 0; iCol < 2; iCol++)
+            {
+                foreach (DataGridViewRow r in dataGridView1.Rows)
+                {
+                    if (r.IsNewRow)
+                        continue;
+                    string sText = Convert.ToString(r.Cells[iCol].Value);
+                    if (sText.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        dataGridView1.CurrentCell = r.Cells[0];
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void ChooseCurrent()
         {
             if (dataGridView1.CurrentRow != null)
@@ -103,6 +146,43 @@
             }
         }
 
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ChooseCurrent();
+            }
+        }
+
+        private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            DateTime dtNow = DateTime.Now;
+            if ((dtNow - m_dtLastTypeAhead).TotalMilliseconds > TYPE_AHEAD_RESET_MS)
+                m_sTypeAhead = "";
+            m_dtLastTypeAhead = dtNow;
+
+            if (e.KeyChar == '\b')
+            {
+                if (m_sTypeAhead.Length > 0)
+                {
+                    m_sTypeAhead = m_sTypeAhead.Substring(0, m_sTypeAhead.Length - 1);
+                    SelectRowStartingWith(m_sTypeAhead);
+                }
+                e.Handled = true;
+                return;
+            }
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            // A character that matches nothing is dropped so the search so far still stands.
+            string sTry = m_sTypeAhead + e.KeyChar;
+            if (SelectRowStartingWith(sTry))
+                m_sTypeAhead = sTry;
+            e.Handled = true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             ChooseCurrent();
@@ -121,6 +201,7 @@
 
         private void FrmMaterialSel_Shown(object sender, EventArgs e)
         {
+            ResetTypeAhead();
             SelectRow(m_sSelectedID);
         }
 
